When an adjustment reason form is reset for the next entry, the active flag is left out of the reset, so it still holds whatever the previous entry had. The company always goes back to "0", so a form that works for a single company has to fill it in again after every reset. A form should be able to decide once which company and which active flag a blank entry starts with, and have every later reset apply them. Forms that choose nothing must get exactly the reset they get today.

Refresh is meant to bring the object back to the state of a blank form. The comment at the top lists what it covers: ID, code, reason text, company, date, user and mode. The active flag is missing from that list, and it is the one part of an entry that outlives a reset. After an inactive reason has been loaded and the form is cleared, IsActive still reports the inactive value although every other part of the entry looks new.

The company has the opposite trouble. It is reset, but always to the text "0", because the method assigns that literal directly. A form that enters several reasons for the same company has to put the company back after each call. Forgetting to do so leaves an entry with a company of "0", which nothing in this class objects to, since the setters take any string.

Both come from the same cause: the class alone decides what blank means, and the form has no say in it. For the ID, the code and the reason text that is fine, because a new entry has no sensible value other than "0" or an empty string. The company and the active flag are different, since their natural starting value depends on the form that is open.

The shortest cure for the flag would be to assign a fixed text to strIsActive inside Refresh. I don't want that, for two reasons. The flag is a plain string and these lines don't establish which text means active, so "1", "Y" or "True" would be a guess. It would also change what existing callers get after a reset, and some form may, knowingly or not, depend on the flag staying put.

An overload of Refresh that takes the two values is another possibility. It would oblige every place that clears the form to pass them again, which is much the same chore as setting CompanyID after the call. The choice belongs to the form for as long as it is open, so I prefer to store it on the object: two string properties, BlankCompanyID and BlankIsActive, written in the same full get and set style as FormMode. Refresh reads them and never writes them, so one assignment serves all later resets.

Null is the natural marker for no choice made, because the fields have no initial value and start out null anyway. For the company, null falls back to "0". For the flag, null means that Refresh leaves strIsActive alone. A caller that never touches the new properties therefore gets the present behaviour in both respects, including the flag that stays from the previous entry. That remainder is deliberate, and the comments should say it openly so that nobody takes it for an oversight.

Take an object with CompanyID "12" and IsActive "N". Today Refresh leaves CompanyID at "0" and IsActive at "N". With BlankCompanyID set to "12" and BlankIsActive set to "Y", the same call gives "12" and "Y". With neither set, the result is still "0" and "N". With only BlankIsActive set to "Y", the company goes to "0" and the flag to "Y", because the two choices are independent of each other.

An empty string is a real choice and not a missing one. If a form assigns an empty BlankCompanyID, Refresh stores the empty string and not "0", and an empty BlankIsActive clears the flag. That suits a class whose setters accept text unchecked, and it gives a form a way to empty the flag without inventing a value for it. Assigning null again withdraws the choice. Setting either property does nothing to the current entry; the value shows up in CompanyID or IsActive only at the next Refresh, and I want the property comments to spell that out.

Some wording has to move along with the behaviour. The comment in Refresh says that IDs reset to "0", which would no longer hold for the company, so it should speak of the ID and the user only, with the company explained beside its own line. The company still can't be null after a reset, thanks to the fallback. The opening comment needs the two choices as well, and the summary on Refresh, which currently says only "refresh function", is the place where a caller would look for them. If anything enumerates the public properties of this class, for binding or serialization, it would pick up two more; that is probably not the case but worth a check.

A test should pin down four things: a reset with nothing chosen gives company "0" and keeps the flag; a reset with both chosen applies both; a second reset, after CompanyID and IsActive have been overwritten, applies them again; and an empty string is applied as it stands. Setting a property without calling Refresh, and finding CompanyID and IsActive untouched, is a useful fifth.

@@ -1,8 +1,10 @@
 /*
  * Holds one adjustment reason entry as plain strings, so IDs and the alteration date are text that
  * callers parse or format themselves. A caller fills it through the properties, and Refresh puts
- * the ID, code, reason text, company, date, user and mode fields back to blank-form values. The
- * class declares no constructor, so each field is null until Refresh or a setter runs.
+ * the ID, code, reason text, company, date, user and mode fields back to blank-form values. A form
+ * can choose its own blank values for the company and the active flag through BlankCompanyID and
+ * BlankIsActive; without a choice the company goes back to "0" and the active flag keeps the value
+ * it had. The class declares no constructor, so each field is null until Refresh or a setter runs.
  */
 using System;
 
@@ -25,6 +27,11 @@
         private string strUserAltered;
 
         private string strFormMode;
+
+        // Starting values that a form chooses for a blank entry. Null means that no choice was
+        // made. Refresh reads them but never changes them.
+        private string strBlankCompanyID;
+        private string strBlankIsActive;
 
         #endregion 
 
@@ -113,6 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// Company ID that Refresh puts into CompanyID. While this is null, Refresh uses "0".
+        /// Setting it does not touch the current CompanyID.
+        /// </summary>
+        public string BlankCompanyID
+        {
+            get
+            {
+                return strBlankCompanyID;
+            }
+            set
+            {
+                strBlankCompanyID = value;
+            }
+        }
+
+        /// <summary>
+        /// Active flag that Refresh puts into IsActive. While this is null, Refresh leaves IsActive
+        /// as it is. Setting it does not touch the current IsActive.
+        /// </summary>
+        public string BlankIsActive
+        {
+            get
+            {
+                return strBlankIsActive;
+            }
+            set
+            {
+                strBlankIsActive = value;
+            }
+        }
+
         public string FormMode
         {
             get
@@ -128,16 +167,24 @@
         #endregion 
 
         /// <summary>
-        /// refresh function
+        /// Puts the entry back to blank-form values. The company and the active flag take
+        /// BlankCompanyID and BlankIsActive where the form has set them.
         /// </summary>
         public void Refresh()
         {
-            // IDs and the user reset to the text "0" and free-text fields reset to an empty
+            // The ID and the user reset to the text "0" and free-text fields reset to an empty
             // string, so neither kind is null after a reset.
             strAdjReasonID = "0";
             strAdjReasonCode = string.Empty;
             strAdjReason = string.Empty;
-            strCompanyID = "0";
+            // The company is not null after a reset either: without a chosen value it is "0".
+            strCompanyID = strBlankCompanyID ?? "0";
+            // This class knows no fixed blank text for the active flag, so without a chosen value
+            // the flag of the previous entry stays.
+            if (strBlankIsActive != null)
+            {
+                strIsActive = strBlankIsActive;
+            }
             // DateTime.MinValue is 1 January 0001, so under en-US settings this stores "1/1/0001";
             // the text follows the current culture's short date pattern.
             strDateAltered = DateTime.MinValue.ToShortDateString();
